The screenshot button on the main sites screen does not track where the user is. If you leave the grid for the map and come back, the button stays disabled until the camera detail reports its state again. If a camera image is reported while the map is showing, the button turns on even though there is nothing to save there. The screenshot command also always claims it can run. The button should reflect the camera image only while the grid is active, come back correctly on return to the grid, and the command should agree with it.

Today the view model holds one flag for the screenshot button, `_screenshotButtonEnabled`, exposed through `ScreenshotButtonEnabled`. Two things write to it. The first is the messenger subscription set up in `OnViewModelWillAppear`, which copies whatever a `SetScreenshotButtonEnabledMessage` carries straight into the property. The second is `SetCurrentViewModeExplicitly`, which forces the flag to false whenever the new mode is not `Grid` and does nothing to it when the mode is `Grid`.

This causes two problems. The camera detail view model publishes `SetScreenshotButtonEnabledMessage` to say whether it currently has an image that can be saved. The sites view model treats that message as the final word, whatever mode it is in. So if such a message arrives while the map is showing, the button is switched on in map mode, where pressing it would publish a save request that has nothing to do with what the user sees. The other direction fails as well. Switching to the map throws away the grid's state, and switching back to the grid does not restore it. The button stays off until the camera detail happens to publish again.

Here is a concrete run. In grid mode the camera detail publishes true, and `ScreenshotButtonEnabled` becomes true. The user picks the map, so `SetCurrentViewModeExplicitly(Map)` sets it to false. The user picks the grid again, and `SetCurrentViewModeExplicitly(Grid)` leaves it at false, even though the camera image is still there. In a second run the map is showing and a message with true arrives. Today the property becomes true while in `Map`.

The cause is that one field carries two meanings: what the grid last reported and what the button should show right now. I want to split these. A new private field, `_screenshotAvailableInGrid`, remembers the last value reported through the message. `ScreenshotButtonEnabled` stays the effective state that the Android view binds to. The effective state is simply "current mode is Grid and the grid reported an image". The message handler records the report and only pushes it into `ScreenshotButtonEnabled` while the mode is `Grid`. `SetCurrentViewModeExplicitly` then sets the effective state from that single rule in every mode, instead of touching it only when leaving the grid.

With the new lines, the first run goes like this. Grid plus a true report gives true. Switching to the map gives false, and `_screenshotAvailableInGrid` stays true. Switching back to the grid gives true again without waiting for another message. In the second run, a true report while on the map records true, but `ScreenshotButtonEnabled` stays false. It turns true the moment the user returns to the grid.

I considered gating on the mode inside the getter of `ScreenshotButtonEnabled` and keeping the setter as it is. That would make the property computed, but then a change of mode would have to raise the property change for `ScreenshotButtonEnabled` as well. It would also make the public setter strange: you assign true and read back false. Keeping the property a plain stored value, written only by the two places that know the rule, keeps the binding in the Android view working exactly as now. That view binds a menu item's enabled state to `vm => vm.ScreenshotButtonEnabled`, and it still receives a property change every time the value is assigned. I leave the setter public and leave its behaviour unchanged apart from the command notification described next.

The second part of the gap is the command. `ScreenshotCommand` builds a new `MvxCommand` on every get, with no can-execute function, so `CanExecute` always answers true. The Android view asks `ViewModel.ScreenshotCommand.CanExecute()` before executing, so that check currently guards nothing. I want the command to ask `ScreenshotButtonEnabled`. That only works well if there is a single command instance whose `CanExecuteChanged` can be raised when the flag changes. A fresh command per get could never notify anyone.

So the command becomes a readonly field, `_screenshotCommand`, built in the constructor with `SaveCurrentImageToCameraRoll` as its action and `() => ScreenshotButtonEnabled` as its can-execute. It has to be built in the constructor because a field initializer cannot refer to instance members. The publishing code moves out of the lambda into that private method. It still resolves `IMvxMessenger` and publishes `SaveCurrentImageToCameraRollMessage(this)`, so `CameraDetailViewModel`'s subscriber sees the same message from the same sender as before. The setter of `ScreenshotButtonEnabled` calls `_screenshotCommand.RaiseCanExecuteChanged()` after raising the property change, so any binding on the command updates too.

The callers in the Android view keep compiling. `ScreenshotCommand` is still an `IMvxCommand` property, and `SetCurrentViewModeExplicitly`, `CurrentViewMode` and `ScreenshotButtonEnabled` keep their signatures. One visible difference is that `ScreenshotCommand` now returns the same instance every time, which nothing can sensibly depend on against. Another is that `CanExecute()` now returns false outside the grid or when no image was reported. That is exactly what the guard in the view wants. Where the view calls `Execute()` directly, `MvxCommand` probably checks can-execute itself before running the action. That still has to be checked, but either way no save request should be published for a disabled button.

I leave `EventCommand` alone. Opening the events list is always allowed, so there is nothing to gate, and changing it would widen the change for no reason.

There are a few edge cases. At start the mode is `Grid` and `_screenshotAvailableInGrid` is false, so the effective state is false, which matches the field's default today. `SetCurrentViewModeExplicitly(Grid)` called while already in the grid now assigns `_screenshotAvailableInGrid` to the property. Before, it did not touch the property. The result is the same as long as the two agree, and they always agree in grid mode under the new handler. The `Events` mode behaves like `Map` and yields false. When the view disappears, the subscription is dropped but the recorded availability is kept. On reappearing, the camera detail probably republishes its state, and until then the remembered value is the best guess. The property change is still raised on every assignment, as today, so the menu refresh in the view keeps being triggered the same way.

I keep a short comment in `SetCurrentViewModeExplicitly` explaining the rule. I also add a doc comment on `ScreenshotButtonEnabled` saying it is only true in the grid and only when the grid reported an image. That way the next reader does not reintroduce a direct copy from the message.

A test should pin down several points. First, a true report in grid mode enables the button and makes `ScreenshotCommand.CanExecute()` true. Second, switching to `Map` disables both, and switching back to `Grid` re-enables both without a new message. Third, a true report received in `Map` leaves the button false until the grid is chosen. Fourth, a false report in the grid disables the button and a later return from the map keeps it false. Finally, `ScreenshotCommand` returns the same instance on repeated gets and raises `CanExecuteChanged` when the flag flips.

@@ -34,17 +34,20 @@
         }
 
         private readonly IEventDataService _eventDataService;
+        private readonly MvxCommand _screenshotCommand;
 
         private MvxSubscriptionToken _screenshotButtonEnabledToken;
         private MvxSubscriptionToken _unreadEventsCountChangedToken;
 
         private SitesViewMode _currentViewMode = SitesViewMode.Grid;
         private bool _screenshotButtonEnabled;
+        private bool _screenshotAvailableInGrid;
         private string _unreadEvents = string.Empty;
 
         public SitesViewModel(IEventDataService eventDataService)
         {
             _eventDataService = eventDataService;
+            _screenshotCommand = new MvxCommand(SaveCurrentImageToCameraRoll, () => ScreenshotButtonEnabled);
         }
 
         public override void Start()
@@ -67,7 +70,7 @@
         {
             base.OnViewModelWillAppear();
             var messenger = Mvx.Resolve<IMvxMessenger>();
-            _screenshotButtonEnabledToken = messenger.Subscribe<SetScreenshotButtonEnabledMessage>(message => ScreenshotButtonEnabled = message.ScreenshotButtonEnabled);
+            _screenshotButtonEnabledToken = messenger.Subscribe<SetScreenshotButtonEnabledMessage>(OnScreenshotButtonEnabledMessage);
             _unreadEventsCountChangedToken = messenger.Subscribe<UnreadEventsCountChangedMessage>(message => UpdateUnreadEventsCount());
             UpdateUnreadEventsCount();
         }
@@ -80,6 +83,18 @@
             messenger.Unsubscribe<UnreadEventsCountChangedMessage>(_unreadEventsCountChangedToken);
         }
 
+        /// <summary>
+        /// Remembers whether the grid has an image that can be saved, and only shows it on the button while the grid is active.
+        /// </summary>
+        private void OnScreenshotButtonEnabledMessage(SetScreenshotButtonEnabledMessage message)
+        {
+            _screenshotAvailableInGrid = message.ScreenshotButtonEnabled;
+            if (_currentViewMode == SitesViewMode.Grid)
+            {
+                ScreenshotButtonEnabled = _screenshotAvailableInGrid;
+            }
+        }
+
         public SitesViewMode CurrentViewMode
         {
             get { return _currentViewMode; }
@@ -89,12 +104,14 @@
         {
             _currentViewMode = viewMode;
             RaisePropertyChanged(() => CurrentViewMode);
-            if (viewMode != SitesViewMode.Grid)
-            {
-                ScreenshotButtonEnabled = false;
-            }
+            // Outside the grid there is no camera image to save; back in the grid
+            // the last state reported by the grid applies again.
+            ScreenshotButtonEnabled = viewMode == SitesViewMode.Grid && _screenshotAvailableInGrid;
         }
 
+        /// <summary>
+        /// Whether the screenshot button is enabled: only in the grid, and only when the grid reported an image to save.
+        /// </summary>
         public bool ScreenshotButtonEnabled
         {
             get { return _screenshotButtonEnabled; }
@@ -102,6 +119,7 @@
             {
                 _screenshotButtonEnabled = value;
                 RaisePropertyChanged(() => ScreenshotButtonEnabled);
+                _screenshotCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -129,16 +147,18 @@
             get { return new MvxCommand(() => ShowViewModel<EventListViewModel>()); }
         }
 
+        /// <summary>
+        /// Saves the current grid image; can only execute while the screenshot button is enabled.
+        /// </summary>
         public IMvxCommand ScreenshotCommand
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    var messenger = Mvx.Resolve<IMvxMessenger>();
-                    messenger.Publish(new SaveCurrentImageToCameraRollMessage(this));
-                });
-            }
+            get { return _screenshotCommand; }
+        }
+
+        private void SaveCurrentImageToCameraRoll()
+        {
+            var messenger = Mvx.Resolve<IMvxMessenger>();
+            messenger.Publish(new SaveCurrentImageToCameraRollMessage(this));
         }
     }
 }
